Code that works with CStateInfo can only wrap a native object that already exists. It cannot make a new state entry from a state id and a list of forbidden ids. It also cannot ask the game whether an entry forbids a given state, so a mod has to go through ForbidList and repeat the rule itself. We want both abilities on the wrapper, answered by the game's own code so that results match the game. Errors raised on the native side should reach the caller. Existing wrapping by address must keep working as it does.

The static constructor already looks up two native methods: the ".ctor" that takes an int and a List<int>, and IsForbid, which takes an int and returns a bool. The handles are stored in static fields, but the class header only promises stateID and ForbidList, and the one instance constructor does nothing beyond passing an address to the base. So the type pays for two lookups and offers no way to use either. That is the gap I want to close.

For IsForbid, the obvious alternative is to write the check in C# on top of ForbidList, asking whether the list contains the id. I don't want that. The native method probably does something close to it, but I would be guessing at its treatment of a null list or of special ids, and a guess that drifts from the game is worse than no method. Since the handle is already resolved, invoking it gives the game's own answer.

For construction, the alternative is to allocate the object and then assign the two properties. Allocation through il2cpp_object_new runs no constructor, so any other setup done by the native constructor would be skipped. Calling the resolved constructor avoids depending on that. I chain to the pointer constructor with the freshly allocated address, which leaves the base class to take hold of the object in the usual way, and then invoke the native constructor on it. The class handle is safe to use in that chained call, because the static constructor runs before any instance constructor starts.

The argument layout is where this kind of code goes wrong. il2cpp_runtime_invoke takes an array of pointers: a value type is passed as the address of the value, a reference type as the object pointer itself. So the int goes in as the address of the parameter, and the list goes in as whatever Il2CppObjectBaseToPtr returns, which is zero for null. Parameters live on the stack, so taking their address needs no pinning, and the array can be a small stackalloc. The bool comes back boxed, so it has to be unboxed before it is read.

Native exceptions need care too. The invoke reports them through its ref argument instead of throwing, and the returned pointer is then not usable. I call Il2CppException.RaiseExceptionIfNecessary straight after each invoke, and in IsForbid that has to come before the unboxing. I pass a null list through rather than reject it, because whether null is acceptable is the native constructor's decision.

Take an id of 3 and a list holding 5 and 7. Today new CStateInfo(3, list) does not compile, as only an IntPtr is accepted. With the new constructor, the first argument slot points at an int holding 3 and the second holds the list's native address, and stateID should then read 3. Likewise IsForbid(5) does not compile today; afterwards it hands 5 to the native method and returns its bool, which is probably true here and false for 4.

The pointer constructor must stay exactly as it is. CObjectStateInfo exposes StateInfoDict as a dictionary from int to CStateInfo, and wrapping values read from it probably relies on that constructor. The new one takes two parameters, so no existing call can bind to it by accident. The header and the comments beside the two handles should also say what the handles are now for, since a reader would otherwise have to hunt for their use.

A test has to run inside the game process, because nothing here works without the native runtime. It should build an entry with id 3 and the list above, check that stateID reads 3 and that ForbidList holds both ids, and check IsForbid for one listed and one unlisted id. It should also compare IsForbid on an entry taken from StateInfoDict with the contents of its list. The null list case is worth running once to learn what the native side does, without fixing that result in advance.

@@ -2,7 +2,8 @@
  * Wraps a native CStateInfo from Assembly-CSharp.dll and exposes its stateID integer and its
  * ForbidList of ints. CObjectStateInfo.StateInfoDict holds these wrappers as its values. The
  * static constructor resolves the class, both fields and two methods once. Each property access
- * adds the field's runtime offset to the object's address.
+ * adds the field's runtime offset to the object's address. The two methods are the native
+ * constructor, used to create new entries, and IsForbid; both run the game's own code.
  */
 using System;
 using UnhollowerBaseLib;
@@ -58,13 +59,15 @@
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr);
 		CStateInfo.NativeFieldInfoPtr_stateID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr, "stateID");
 		CStateInfo.NativeFieldInfoPtr_ForbidList = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr, "ForbidList");
-		// Handle for the native constructor that takes an int and a List<int>. It is distinct from
-		// the pointer constructor below, which allocates nothing.
+		// Handle for the native constructor that takes an int and a List<int>. The managed
+		// constructor with the same parameters invokes it on a newly allocated object. It is
+		// distinct from the pointer constructor below, which allocates nothing.
 		CStateInfo.NativeMethodInfoPtr_Method_Public_Void_Int32_List_1_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr, false, ".ctor", "System.Void", new string[]
 		{
 			IL2CPP.RenderTypeName<int>(),
 			IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.List<int>>()
 		});
+		// Handle behind IsForbid below.
 		CStateInfo.NativeMethodInfoPtr_IsForbid_Public_Boolean_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr, false, "IsForbid", IL2CPP.RenderTypeName<bool>(), new string[]
 		{
 			IL2CPP.RenderTypeName<int>()
@@ -78,6 +81,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Allocates a new native object and runs the native constructor on it. A null list is passed
+	/// on as a native null.
+	/// </summary>
+	public unsafe CStateInfo(int id, Il2CppSystem.Collections.Generic.List<int> forbidList) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CStateInfo>.NativeClassPtr))
+	{
+		// Value types are passed by address, reference types as the object pointer itself.
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&id);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(forbidList);
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(CStateInfo.NativeMethodInfoPtr_Method_Public_Void_Int32_List_1_Int32_0, base.Pointer, (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Asks the native object whether it forbids the state with the given id.
+	/// </summary>
+	public unsafe bool IsForbid(int id)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&id);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(CStateInfo.NativeMethodInfoPtr_IsForbid_Public_Boolean_Int32_0, base.Pointer, (void**)args, ref exception);
+		// The result is only usable when no native exception was raised, so check that first.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
 	private static readonly IntPtr NativeFieldInfoPtr_stateID;
 
 	private static readonly IntPtr NativeFieldInfoPtr_ForbidList;
